Looking up a student number by national ID or by name gives back only one number. When several students share a first and family name, or when a national ID was entered twice, the caller silently gets the first match the query happens to return. It has no way to learn that others exist or to let a user choose between them. I want a way to get every matching student number for both kinds of lookup. It should use the same input handling as today, and it must tell "no match" apart from a database failure. The existing single-number lookups must keep behaving exactly as they do now.

Both lookups in StudentManagment, GetStudentIDWithNationalID and GetStudentIDWithName, work the same way. Each builds SQL text from a resource query, splices in the cleaned-up input, opens an OleDb connection on the main connection string and calls ExecuteScalar. ExecuteScalar hands back the first column of the first row and throws the rest away. The doc comment of the name lookup says this openly: when several rows match, only the first value is used. The national ID lookup has the same limit without saying so.

For a name search this is a real gap. Two students can easily share a first and family name. A caller that gets one number back cannot tell whether it found the only student with that name or just one of several. The return codes make this worse, since 0 means "empty input or no row" and -1 means "threw", but nothing means "ambiguous". A national ID should be unique, but the table is filled from user input. Duplicates can probably exist, and a lookup that shows them is useful for finding them.

I do not want to change what the existing methods return. Callers assert exact values from them, for example that the name lookup returns the number just inserted and that an empty national ID gives 0. So the existing methods keep their int results, and I add two companions that return every match as an int array. Callers will use them by name, so they get plain names next to the singular ones: GetStudentIDsWithNationalID and GetStudentIDsWithName.

The main risk is that the two forms drift apart in how they treat input. Today the national ID is passed through Formatting.FromPersianDigit, trimmed, and has its single quotes doubled before it replaces %NationalNum%. The names go through Formatting.FromPersianLetter and the same quote doubling, and %Like% becomes nothing for Access and LIKE for every other database type. If I copied that logic into the new methods, the next person to touch one copy would likely miss the other. So I move the command building into two private static helpers, CreateNationalIDCommand and CreateNameCommand, and have both the old and the new methods call them. The helpers return the OleDbCommand on a new OleDbConnection for AppParameters.ConnectionString, just as the inline code does now. The explanatory comments move with the code, including the note that the command is always OleDb on the main connection string even though %Like% depends on DatabaseType.

With that in place, the singular methods keep their input checks, their try/ExecuteScalar/catch/finally shape and their return codes. Only the lines that built lDbCmd are replaced by a helper call. The SQL text they run is the same string as before, because the same replacements run in the same order. In the national ID method the reassignment of strNationalID moves into the helper. The parameter was not used after that point, so nothing changes.

To read all rows I add a third private helper, ReadStudentIDs, which takes the command. It opens the connection, runs ExecuteReader inside a using block, and adds Formatting.ToInt32 of the first column of each row to a List<int>. It returns the list as an array. This needs System.Collections.Generic, which the file does not import yet, so I add that using. Formatting.ToInt32 is already called here on plain objects, such as the ExecuteScalar result and DataRow cells, so calling it on reader.GetValue(0) is the same use. DBNull and other odd values get whatever treatment that conversion already gives them in the singular path.

The return contract needs to separate three cases, and the singular methods show the pattern. Null or empty input returns an empty array without touching the database, which mirrors the early return of 0. No match returns an empty array, because an empty result is not a failure. An exception while opening or reading returns null, which mirrors -1. I could have thrown instead. But every lookup in this class swallows exceptions and reports a code, and a caller used to that style would be surprised by a throw from the sibling method. Null for failure and an empty array for nothing found keeps the two cases apart without a second output.

Connection handling follows the existing shape. The finally block calls lDbCmd.Connection.Close(), and because the reader sits in a using block it is disposed before that. If Open itself throws, the catch returns null and the finally still closes, which is harmless on a connection that never opened. The existing lookups rely on that same behaviour.

Here is an example. Suppose two rows match Name "علی" and Family "کریمی", with numbers 57 and 63 in the order the query yields them. Today GetStudentIDWithName returns 57, and that stays the same. GetStudentIDsWithName returns {57, 63}. With an empty national ID, GetStudentIDWithNationalID still returns 0, and GetStudentIDsWithNationalID returns an empty array without opening a connection. If the connection cannot be opened, the singular returns -1 as before and the plural returns null.

Order matters for consistency between the two forms. ExecuteScalar takes the first row of the same result set that ExecuteReader walks, so the first element of the array should equal the singular result whenever something matched. I do not impose any ordering of my own and keep the rows in the order the stored query gives them. The resource queries sqlGetStudentIDWithNationalNum and sqlGetStudentIDWithName probably select only the student number without a row limit. If one of them limits itself to a single row, the list form will only ever return one element, and that still has to be checked against the stored text.

The doc comments need to follow. The class header says "the two lookups" use OleDb directly, which would no longer be true, and it says lookups give "student numbers", so it should now say either the first match or every match. The summary of GetStudentIDWithNationalID gains the same note about several rows that the name lookup already has, plus a pointer to the list form. The name lookup's summary gets that pointer too. The new public methods each state their three return cases in their summaries. The private helpers carry the comments that used to sit inline.

I considered a single method with a flag that returns either the first number or all of them. That would mix an int and an array behind one signature, or force the singular callers to change. Two small public methods over shared private builders keep the old calls source- and behaviour-compatible. They also follow the class's existing habit of one static entry point per lookup, each marked NoInlining like everything else here.

A test should cover several cases. An empty first name, an empty family name and an empty national ID each give an empty, non-null array. A name inserted once gives a one-element array equal to the singular result. Two students inserted with the same name and family give both numbers, with the first equal to what GetStudentIDWithName returns. A name containing a single quote still works in both forms, which shows the shared builder escapes it the same way for both. The existing assertions on the singular methods must keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * Loads, inserts, updates and deletes student records in one database table, and looks up student
- * numbers by national ID or by name. Each instance holds one StudentEntity in m_entityStudent.
+ * numbers by national ID or by name, either the first match or every match. Each instance holds
+ * one StudentEntity in m_entityStudent.
  * SetStudent(int) fills it from a query, and AddStudent, EditStudent, RemoveStudent,
  * ActivateStudent and SetClassID write from it or key on its ID. The static overloads build a
  * temporary instance from an entity or an ID and call the matching instance method, so an ID-based
  * static call first reads the whole row. Table name, database type and connection strings come
- * from AppParameters on every access, and GetLastID and the two lookups use OleDb commands
- * directly instead of DataBaseEx.
+ * from AppParameters on every access, and GetLastID and the lookups use OleDb commands directly
+ * instead of DataBaseEx. The single and list forms of each lookup build their command through
+ * the same helper, so they treat the input identically.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
@@ -535,7 +538,9 @@
 
         /// <summary>
         /// Return codes are 0 for null or empty input or when no row matches, -1 when opening or
-        /// querying throws, and otherwise the matched student number.
+        /// querying throws, and otherwise the matched student number. When several rows match,
+        /// only the first value that ExecuteScalar returns is used; GetStudentIDsWithNationalID
+        /// returns all of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetStudentIDWithNationalID(string strNationalID)
@@ -544,14 +549,9 @@
             {
                 return 0;
             }
-            // Persian digits are converted and surrounding spaces trimmed before the value is
-            // spliced into the query text. Single quotes are then doubled, the SQL escape inside a
-            // quoted literal, so a'b becomes a''b.
-            strNationalID = Formatting.FromPersianDigit(strNationalID).Trim();
-            OleDbCommand lDbCmd = new OleDbCommand(
-                Res.GetString("sqlGetStudentIDWithNationalNum").Replace("%NationalNum%", strNationalID.Replace("'", "''")),
-                new OleDbConnection(AppParameters.ConnectionString)
-            );
+            // The command comes from the same builder the list lookup uses, so both forms convert
+            // and quote the value identically.
+            OleDbCommand lDbCmd = CreateNationalIDCommand(strNationalID);
 
             try
             {
@@ -576,9 +576,42 @@
         }
 
         /// <summary>
+        /// Returns every student number whose national ID matches, in the order the query gives
+        /// them. Null or empty input gives an empty array without running a query, no match gives
+        /// an empty array, and null is returned when opening or querying throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] GetStudentIDsWithNationalID(string strNationalID)
+        {
+            if (string.IsNullOrEmpty(strNationalID))
+            {
+                return new int[0];
+            }
+
+            return ReadStudentIDs(CreateNationalIDCommand(strNationalID));
+        }
+
+        /// <summary>
+        /// Builds the national ID lookup on the main connection string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static OleDbCommand CreateNationalIDCommand(string strNationalID)
+        {
+            // Persian digits are converted and surrounding spaces trimmed before the value is
+            // spliced into the query text. Single quotes are then doubled, the SQL escape inside a
+            // quoted literal, so a'b becomes a''b.
+            strNationalID = Formatting.FromPersianDigit(strNationalID).Trim();
+            return new OleDbCommand(
+                Res.GetString("sqlGetStudentIDWithNationalNum").Replace("%NationalNum%", strNationalID.Replace("'", "''")),
+                new OleDbConnection(AppParameters.ConnectionString)
+            );
+        }
+
+        /// <summary>
         /// Both names are required, and a null or empty value in either returns 0 without running a
         /// query. The codes match GetStudentIDWithNationalID, and when several rows match, only the
-        /// first value that ExecuteScalar returns is used.
+        /// first value that ExecuteScalar returns is used. GetStudentIDsWithName returns all of
+        /// them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetStudentIDWithName(string strName, string strFamily)
@@ -587,6 +620,53 @@
             {
                 return 0;
             }
+            // The command comes from the same builder the list lookup uses, so both forms convert
+            // and quote the names identically.
+            OleDbCommand lDbCmd = CreateNameCommand(strName, strFamily);
+
+            try
+            {
+                lDbCmd.Connection.Open();
+                object nStudentID = lDbCmd.ExecuteScalar();
+                if (null != nStudentID)
+                {
+                    return Formatting.ToInt32(nStudentID);
+                }
+                return 0;
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                lDbCmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns every student number whose name and family match, in the order the query gives
+        /// them, so callers can tell a unique match from several students sharing a name. A null or
+        /// empty value in either name gives an empty array without running a query, no match gives
+        /// an empty array, and null is returned when opening or querying throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] GetStudentIDsWithName(string strName, string strFamily)
+        {
+            if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strFamily))
+            {
+                return new int[0];
+            }
+
+            return ReadStudentIDs(CreateNameCommand(strName, strFamily));
+        }
+
+        /// <summary>
+        /// Builds the name lookup on the main connection string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static OleDbCommand CreateNameCommand(string strName, string strFamily)
+        {
             string strSQL = Res.GetString("sqlGetStudentIDWithName");
             // Each name passes through FromPersianLetter and has its single quotes doubled before
             // it replaces its placeholder.
@@ -603,29 +683,42 @@
             }
             // The command is always an OleDb command on the main connection string, even though
             // the %Like% choice above depends on DatabaseType.
-            OleDbCommand lDbCmd = new OleDbCommand(
+            return new OleDbCommand(
                 strSQL,
                 new OleDbConnection(AppParameters.ConnectionString)
             );
+        }
+
+        /// <summary>
+        /// Opens the command's connection and collects the first column of every returned row, in
+        /// the order the query gives them. The first element is the value ExecuteScalar would
+        /// return for the same command. Returns null if opening or reading throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] ReadStudentIDs(OleDbCommand lDbCmd)
+        {
+            List<int> lstStudentID = new List<int>();
 
             try
             {
                 lDbCmd.Connection.Open();
-                object nStudentID = lDbCmd.ExecuteScalar();
-                if (null != nStudentID)
+                using (OleDbDataReader reader = lDbCmd.ExecuteReader())
                 {
-                    return Formatting.ToInt32(nStudentID);
+                    while (reader.Read())
+                    {
+                        lstStudentID.Add(Formatting.ToInt32(reader.GetValue(0)));
+                    }
                 }
-                return 0;
             }
             catch
             {
-                return -1;
+                return null;
             }
             finally
             {
                 lDbCmd.Connection.Close();
             }
+            return lstStudentID.ToArray();
         }
     }
 
